On float images, Majority2d can only tell whole grey values apart. Every pixel is counted by its truncated integer part, so a float image scaled between 0 and 1 falls almost entirely into one bin and comes out black. Callers need a setting called BinsPerGreyUnit that divides each grey value step of 1 into several bins, so that the filter returns a usable fractional value. Its default must keep today's results, values below 1 must be rejected, and 8-bit and 16-bit images must ignore it. GreyRange should keep its present meaning.

The float overload of MajorityFunc counts pixels through the float overload of Bin, which checks the value and then returns pValues + (int)greyValue. The cast drops the fraction, so the histogram has exactly one bin per whole grey value. The output is the bin index n stored directly as a float, which means the filter can only ever return whole numbers for float images.

That is acceptable when a float image carries values such as 0 to 255, but it fails for normalised data. Take a 3x3 window with three pixels of 0.2 and six pixels of 0.7. Under the present lines all nine values truncate to 0, bin 0 wins with a count of 9, and the output is 0. The correct majority is 0.7, yet the filter returns a value that does not even occur in the window.

The resolution of the histogram therefore has to be adjustable for float input. I express it as an integer number of bins per grey unit, BinsPerGreyUnit, rather than as a fractional bin width. With an integer, the bin count is a plain product of the grey range and the setting, with no rounding up of a partial last bin. The price is that bins wider than 1 cannot be requested, but the weakness here is bins that are too coarse, so I accept that limit.

With BinsPerGreyUnit set to 10, the example window works out as follows. Bin scales 0.2 to 2 and 0.7 to 7, so bin 2 holds three pixels and bin 7 holds six. The mode is n = 7, and dividing by 10 gives 0.7. With a setting of 4, the scaled values are 0.8 and 2.8, which land in bins 0 and 2, and the output is 2 / 4 = 0.5. The result is always the lower edge of the winning bin, which matches what truncation does today when 3.9 becomes 3.

Rounding deserves care, because 0.7 has no exact float representation and the stored value lies slightly below it. If I multiplied in double precision and truncated, 0.7 times 10 would land just under 7 and end up in bin 6. I therefore round the product back to float before truncating, which gives exactly 7 here. This does not rescue every decimal for every setting, so some values on a bin edge may still fall one bin lower. For powers of two the scaling itself is exact, and the comment in Bin should say so.

The grey range should keep its meaning in grey values, whether the caller supplies it or Execute derives it from the maximum. The conversion to a bin count belongs in ExecuteOnData, because that method is public and takes greyRange itself, so a direct caller benefits from the setting as well. For an image whose maximum is 0.7, the derived range is the truncated maximum plus one, which is 1, and a setting of 10 turns it into 10 bins. Index 7 fits in those bins, and so does any value below 1.

The product can exceed the int range if someone combines a huge grey range with a large setting. An unchecked multiplication could silently wrap to a small positive number, and the filter would then complain about grey values that are perfectly valid. I use a checked multiplication so that the real cause surfaces as an OverflowException. More bins also mean a larger histogram and probably longer scans for the mode, so the setting should stay as small as the data allows.

The lower bound changes in proportion once the setting is raised. Today Bin accepts anything above -1 and puts -0.5 into bin 0. After scaling, the same comparison applies to the scaled value, so with 10 bins per unit -0.05 still goes to bin 0, while -0.5 becomes -5 and throws the existing ArgumentOutOfRangeException. Truncation toward zero keeps bin 0 a little wider than the others, exactly as it is now. NaN stays NaN after the multiplication and still fails the check.

Bin and the float MajorityFunc are both static at present, so they cannot read a property. I make these two instance methods instead of sending the setting through the params list next to the histogram. That way every existing call to the float Bin keeps its arguments, and no cast from object is needed. Creating the delegate inside ExecuteOnData works the same way for an instance method. The integer overloads remain static and never consult the setting.

The default of 1 keeps existing behaviour. Multiplying by 1 leaves the float unchanged, the range is multiplied by 1, and n divided by 1 is the same float that the implicit conversion from int produces now. TopoMap3d creates the filter with new Majority2d(), and that keeps compiling because the property needs no constructor argument. A setting of zero or less has no meaning, so the setter rejects it at once, before a bad value can reach the bin count or the division.

Several comments stop being true and have to follow the code. The file header says that Execute settles the number of bins, and the comment in Execute speaks of 201 bins for a maximum of 200, while both now concern the grey range. The comment that promises one bin per grey value for every pixel type, and the one that says float output is always a whole number, need the same correction.

A test should pin down the default first: a float image with 3.2 and 3.9 still yields 3. It should then run the 0.2 and 0.7 window with a setting of 10 and expect 0.7, and run a window of 0.25 values with a setting of 4 and expect exactly 0.25. Further cases should check that an 8-bit image gives the same output for any setting, that assigning 0 throws, and that -0.5 is accepted at the default but rejected at 10.

@@ -1,7 +1,8 @@
 /*
  * Replaces each output pixel with the grey value that occurs most often in a rectangular window
- * around it, for 8-bit, 16-bit and float grey images. Execute locks both images, settles the
- * number of histogram bins, and hands RunKernel a newly allocated ushort histogram together with
+ * around it, for 8-bit, 16-bit and float grey images. Execute locks both images and settles the
+ * grey range. ExecuteOnData turns it into a number of histogram bins, which for float images also
+ * depends on BinsPerGreyUnit, and hands RunKernel a newly allocated ushort histogram together with
  * the MajorityFunc overload for the pixel type. Each MajorityFunc call handles one output line. It
  * fills the histogram from the first window, then slides right one column at a time, removing the
  * leftmost column, adding the new rightmost one and rescanning the bins for the most frequent
@@ -64,6 +65,31 @@
         public int GreyRange { get; set; }
 
         /// <summary>
+        /// Histogram bins per grey value step of 1 in float images. The setter keeps it at 1 or
+        /// above.
+        /// </summary>
+        private int binsPerGreyUnit = 1;
+
+        /// <summary>
+        /// Gets or sets the number of histogram bins that each grey value step of 1 is divided
+        /// into for float images. The default is 1; 8-bit and 16-bit images ignore it.
+        /// </summary>
+        public int BinsPerGreyUnit
+        {
+            // GreyRange stays in grey values: a range of 1 with 10 bins per unit gives 10 bins,
+            // each 0.1 wide.
+            get { return binsPerGreyUnit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one bin per grey unit is required");
+                }
+                binsPerGreyUnit = value;
+            }
+        }
+
+        /// <summary>
         /// Run the primitive.
         /// </summary>
         public override void Execute()
@@ -74,9 +100,9 @@
             {
                 // check grey range
                 var greyRange = GreyRange;
-                // A zero or negative GreyRange means the bin count is derived from the input: the
+                // A zero or negative GreyRange means the range is derived from the input: the
                 // first statistics entry's maximum, truncated to int, plus one, so the brightest
-                // value still has a bin. A maximum of 200 gives 201 bins. The property itself is
+                // value still has a bin. A maximum of 200 gives a range of 201. The property is
                 // left unchanged.
                 if (greyRange <= 0)
                 {
@@ -104,9 +130,17 @@
             }
 
             SiteHelper.Message = "Majority 2d ...";
-            // Every pixel type gets a ushort histogram with one bin per grey value. It is
-            // allocated once per call and passed through RunKernel's extra arguments, where
-            // MajorityFunc reads it back as list[0].
+            // Every pixel type gets a ushort histogram, with one bin per grey value for integer
+            // images and BinsPerGreyUnit bins per grey value for float images. It is allocated
+            // once per call and passed through RunKernel's extra arguments, where MajorityFunc
+            // reads it back as list[0].
+            if (inputData.PixelType == PixelType.Gray32Float)
+            {
+                // From here on greyRange counts bins. The multiplication is checked, so a product
+                // beyond the int range throws instead of wrapping to a wrong bin count.
+                greyRange = checked(greyRange * BinsPerGreyUnit);
+            }
+
             switch (inputData.PixelType)
             {
                 case PixelType.Gray8:
@@ -356,10 +390,11 @@
         /// <summary>
         /// The implementation for the Majority filter for float images
         /// </summary>
-        private static unsafe void MajorityFunc(float*[] ppInp, float* pOut, int xSize, int kx, int ky, params object[] list)
-        {
-            // Float pixels are counted by their truncated integer part through the float Bin
-            // overload, so 3.2 and 3.9 share bin 3.
+        private unsafe void MajorityFunc(float*[] ppInp, float* pOut, int xSize, int kx, int ky, params object[] list)
+        {
+            // Float pixels are scaled by BinsPerGreyUnit and truncated in the float Bin overload.
+            // With 1 bin per unit 3.2 and 3.9 share bin 3; with 2 they go to bins 6 and 7. The
+            // method is not static because it reads that property to scale the mode back.
             Int32 numPixel = kx * ky;
             var  values    = (UInt16[])(list[0]);
             
@@ -392,7 +427,7 @@
                         n = j - 1;
                     }
                 }
-               * pOut = n;
+               * pOut = n / (float)BinsPerGreyUnit;
 
                 int i;
                 for (i = 0; i < xSize - 1; i++)
@@ -422,9 +457,9 @@
                              n = j - 1;
                          }
                      }
-                     // The stored mode is a bin index, so the float output always holds a whole
-                     // number.
-                     pOut[i+1] = n;
+                     // The mode is a bin index, so dividing by the bins per unit gives the lower
+                     // edge of the winning bin. With 1 bin per unit that is always a whole number.
+                     pOut[i+1] = n / (float)BinsPerGreyUnit;
                  }
 
                 // up to the end of the line
@@ -456,16 +491,21 @@
         /// <summary>
         /// Gets the histogram bin of a float grey value.
         /// </summary>
-        private static unsafe UInt16* Bin(UInt16* pValues, int binCount, float greyValue)
-        {
-            // Accepts values above -1 and below binCount, and the cast then truncates toward zero:
-            // -0.5 lands in bin 0, and 255.9 lands in bin 255 when binCount is 256. NaN fails both
-            // comparisons and throws.
-            if (!(greyValue > -1.0f && greyValue < (double)binCount))
+        private unsafe UInt16* Bin(UInt16* pValues, int binCount, float greyValue)
+        {
+            // The product is rounded to float before truncation, so that 0.7 with 10 bins per unit
+            // gives 7 and not a value just below it. Scaling by a power of two is always exact;
+            // with other settings a value on a bin edge may still fall into the bin below.
+            float scaledValue = (float)(greyValue * BinsPerGreyUnit);
+
+            // Accepts scaled values above -1 and below binCount, and the cast then truncates toward
+            // zero: with 1 bin per unit -0.5 lands in bin 0, and 255.9 lands in bin 255 when
+            // binCount is 256. NaN fails both comparisons and throws.
+            if (!(scaledValue > -1.0f && scaledValue < (double)binCount))
             {
                 throw new ArgumentOutOfRangeException("greyValue", "Grey value outside the grey range");
             }
-            return pValues + (int)greyValue;
+            return pValues + (int)scaledValue;
         }
     }
 }
